Reading and writing an RTF message body each work out the declared code page on their own, and the code that opens the content and reads it to the end exists twice within the read path. Someone who corrects one copy can easily miss the other, and then a body is decoded by one rule and encoded by another. Please have each of these rules stated once and keep the read and write methods short enough to follow at a glance. Results, exceptions and the charset passed for the content must stay exactly as they are for every format.

MessageBodyRead opens the body's content stream, wraps it in a StreamReader with the body's own encoding and reads to the end. If the format is RTF and the text declares a code page, it does the whole thing again with the encoding for that code page. The two nested using blocks are identical except for indentation and the value of encode at that moment. Because encode is reassigned halfway through, I have to track which encoding is in force at each read, although the idea is simply "read with this encoding".

The second duplication spans both public methods. Each calls ExtractCodepage, compares the result with 0 and, if it differs, calls Encoding.GetEncoding. The convention that 0 means "keep the current encoding" is therefore produced in one place and interpreted in two. Reading and writing have to agree on it, since an RTF body decoded with its declared code page should be encoded with that same page when it goes back. The disclaimer inserter for RTF does exactly that round trip: it reads the body through this class and later writes the altered text back through it.

I want two private helpers. ReadContent takes the body and an encoding and returns the full text. GetDeclaredEncoding takes the RTF text and returns the encoding it declares, or null if it declares none that counts. The latter replaces ExtractCodepage instead of wrapping it, because no caller wants the bare number: both only turn it into an Encoding. As ExtractCodepage is private, changing its name and return type affects nobody outside the class, and the two public signatures stay as they are.

I considered giving the helper a fallback parameter, so that it always returns a usable encoding. That suits the write side but not the read side. The reader needs to know whether a code page was declared, because only then is a second read called for. With a fallback I would either read every RTF body twice or compare encodings to decide, and both change how often the content stream is opened. Null keeps the distinction explicit: the read side tests for it, and the write side uses the null-coalescing operator to keep the body's encoding.

Take an RTF body whose own encoding is UTF-8, starting with {\rtf1\ansi\ansicpg1252\deff0 and containing the single byte 0xE9 followed by a closing brace. In the present lines the first read turns that byte into the replacement character, ExtractCodepage gives 1252, and the second read yields é. In the new lines the first ReadContent call gives the same replacement character, GetDeclaredEncoding returns the encoding for 1252, and the second ReadContent call yields é. The stream is opened twice in both cases, and the string returned is the same.

For the opposite case, take {\rtf1\ansi\deff0 with no \ansicpg at all. Now the pattern does not match, ExtractCodepage returns 0, the reader keeps its first result and the writer keeps the body's encoding. Afterwards GetDeclaredEncoding returns null, with the same outcome on both sides. The content is still opened just once for such a read.

The odd inputs need care, because a tidy-up is where they tend to shift. \ansicpg0\ matches and parses to 0, which today means the current encoding stays. Encoding.GetEncoding(0) would return the platform default instead, so the test against 0 has to survive inside the helper and cannot be reduced to "matched or not". The pattern also accepts zero digits, so \ansicpg\ reaches int.Parse with an empty string and throws a FormatException. I leave that alone, as I do the exception from GetEncoding for a code page the platform does not support; changing either would be a decision about behaviour.

On the write side, the local encode is already set from body.EncodingFormat when the next statement asks the body for the same property again to get its BodyName. I take the name from encode instead. The plain text branch gets the same treatment: it sets encode to UTF-8 and then labels the content from encode, so the charset visibly follows the encoding just chosen. This means the property is fetched once per write instead of twice, which is probably harmless since it looks like a plain getter. RTF still passes an empty string to GetContentWriteStream.

The comment inside ExtractCodepage says that its example gives 1252 and that the result is 0 without a match. Both statements become false once the method returns an Encoding, so I reword them to describe the encoding and the null, and name the code page 0 case next to the missing declaration. The comment above ReadContent only needs to say that each call opens the content afresh, because the second RTF read depends on starting from the beginning.

A test should pin down the equivalence with a fake body that counts its stream openings. Useful cases are RTF with \ansicpg1252, RTF without a declaration and RTF with \ansicpg0, each checked for the text returned and for two, one and one openings respectively. For writing, I would check that RTF passes an empty charset and plain text passes utf-8. A FormatException for \ansicpg\ on both paths is worth asserting too, so that any later change to it is deliberate.

@@ -15,32 +15,17 @@
         public static string MessageBodyRead(IMessage message)
         {
             IBody body = message.Body;
-            Encoding encode = body.EncodingFormat;
-            string strBody = string.Empty;
-            using (Stream stream = body.GetContentReadStream())
-            {
-                using (StreamReader reader = new StreamReader(stream, encode))
-                {
-                    strBody = reader.ReadToEnd();
-                }
-            }
+            string strBody = ReadContent(body, body.EncodingFormat);
             
             // The first read used the body's encoding. If the RTF declares an ANSI code page, the
             // stream is read again with that code page so that non-ASCII characters decode the way
             // the RTF states.
             if (body.Format == EnumMailFormat.RTF)
             {
-                int nCodePage = ExtractCodepage(strBody);
-                if (nCodePage != 0)
+                Encoding encodeDeclared = GetDeclaredEncoding(strBody);
+                if (encodeDeclared != null)
                 {
-                    encode = Encoding.GetEncoding(nCodePage);
-                    using (Stream stream = body.GetContentReadStream())
-                    {
-                        using (StreamReader reader = new StreamReader(stream, encode))
-                        {
-                            strBody = reader.ReadToEnd();
-                        }
-                    }
+                    strBody = ReadContent(body, encodeDeclared);
                 }
             }
             return strBody;
@@ -51,24 +36,20 @@
             IBody body = message.Body;
             Encoding encode = body.EncodingFormat;
 
-            string strEncodingForContent = body.EncodingFormat.BodyName;
+            string strEncodingForContent = encode.BodyName;
             // For RTF, the code page comes from the new text itself and no charset is passed for
             // the content. Plain text is always re-encoded as UTF-8 and labelled with that
             // charset.
             if (body.Format == EnumMailFormat.RTF)
             {
                 
-                int nCodePage = ExtractCodepage(strNewBody);
-                if (nCodePage != 0)
-                {
-                    encode = Encoding.GetEncoding(nCodePage);
-                }
+                encode = GetDeclaredEncoding(strNewBody) ?? encode;
                 strEncodingForContent = string.Empty;
             }
             else if (body.Format == EnumMailFormat.PlainText)
             {
                 encode = Encoding.UTF8;
-                strEncodingForContent = Encoding.UTF8.BodyName;
+                strEncodingForContent = encode.BodyName;
             }
 
             using (Stream writeStream = body.GetContentWriteStream(strEncodingForContent))
@@ -79,17 +60,27 @@
             }
         }
 
-        private static int ExtractCodepage(string strRTF)
+        private static string ReadContent(IBody body, Encoding encode)
+        {
+            // Every call opens the content afresh, so a body can be read again with another encoding.
+            using (Stream stream = body.GetContentReadStream())
+            {
+                using (StreamReader reader = new StreamReader(stream, encode))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        private static Encoding GetDeclaredEncoding(string strRTF)
         {
             // Takes the digits between \ansicpg and the next backslash. Example:
-            // "{\rtf1\ansi\ansicpg1252\deff0" gives 1252. With no match the result is 0, and
-            // callers read 0 as "keep the current encoding".
+            // "{\rtf1\ansi\ansicpg1252\deff0" gives the encoding for code page 1252. With no match,
+            // or with code page 0, the result is null, and callers read null as "keep the current
+            // encoding".
             Match m = Regex.Match(strRTF, @"\\ansicpg(?<codepage>\d*?)\\");
-            if (m.Success)
-            {
-                return int.Parse(m.Groups["codepage"].Value);
-            }
-            return 0;
+            int nCodePage = m.Success ? int.Parse(m.Groups["codepage"].Value) : 0;
+            return nCodePage != 0 ? Encoding.GetEncoding(nCodePage) : null;
         }
     }
 }
